Each of the four mall tabs carries its own full copy of the walk over the mall slots, although the copies differ only in which commodity type they refresh. Each copy also repeats the hiding of the other three groups when it meets an empty slot. Any change to how slots are counted, or to where the walk ends, has to be made four times and can easily drift between tabs. The slot walk should exist once and serve every tab. What a click refreshes, shows and hides must stay exactly as it is now.

The refresh branches of OnClick all do the same job. Each fetches MallUI, activates its own commodity group, and walks malltexshuzu with a counter i. It calls QieHuanR for slots of one mall_Type and advances i for every slot of type 1 to 4. Between the hot, fashion, gem and equip copies, the only things that vary are the group being activated, the type number handed to QieHuanR, and the groups hidden when a null slot turns up.

That is a lot of text for one small idea, and the repetition hides the part that matters. The counter is subtle: it is a position among typed slots, not a count of matches, so it has to advance for slots the tab does not care about. Each copy expresses this with four separate ifs, and the one that also calls QieHuanR sits at a different place in each. A reader has to compare all four to be sure that they agree, and someone who adds a type in three of them and misses the fourth gets a wrong position in one tab only.

The null handling is the second repeated piece. When malltex is null, each copy hides the other three groups and returns from OnClick. In the hot branch the lines right after the walk hide exactly the same three groups, in the same order: fashion, gem, equip. So the early return only gets to the same end state by another road. If the walk simply stops at the first null and control carries on in OnClick, the hot tab ends as it does now.

The other three branches follow the same shape. After the fashion walk the hiding starts with hot and gem, and after the gem and equip walks it starts with hot and fashion, which matches the start of each null case. I still have to check that each of those runs ends with the remaining group, equip for fashion and gem, and gem for equip, because the new flow relies on it when a null slot ends the walk.

There is one more thing the early return does: it leaves OnClick altogether, so no later name check runs. With the walk in its own method, a null ends that method and OnClick goes on. The summary above OnClick says that a given name matches at most one of the four checks, so the later ones are false for that click and nothing further happens.

I therefore put the walk into one private method, RefreshSlots, which takes the MallUI and the type to refresh. It keeps the counter, ends at the first null, calls QieHuanR when mall_Type equals the given type, and then advances i for any type from 1 to 4. Each tab keeps its own two lines that get MallUI and activate its group, followed by one call with 1, 2, 3 or 4. Showing and hiding stays in OnClick, so the method has a single concern.

Take the slots hot, hot, fashion, gem, that is types 1, 1, 2, 3, and a fashion click. Today i is 0 at the first slot and goes to 1, then to 2 at the second, and the fashion slot gets QieHuanR(mallid, 2, 2), after which i becomes 3 and the gem slot takes it to 4. With RefreshSlots(mall, 2) the first two slots fail the equality test but pass the range test, so i is again 2 at the fashion slot and the call is the same one, QieHuanR(mallid, 2, 2).

Now take types 1, 2 and then a null, with a hot click. Today the first slot gets QieHuanR(mallid, 0, 1), i moves to 1 and then 2, and the null branch hides the fashion, gem and equip groups and returns. In the new form the first slot gets the same call, the walk ends at the null, and the three lines after the branch in OnClick hide fashion, gem and equip. The refresh calls, the visible group and the order of hiding are identical.

I consider replacing the counter with the plain array index, since the existing comment says that i equals that index. That holds only while no slot has another type. With types 1, 5, 2 and a fashion click, the present code reaches the last slot with i equal to 1, because type 5 does not advance it, while a plain index would give 2. The comment suggests that such slots stay null, so the case probably never arises, but a cleanup is not the place to change it. The range test from 1 to 4 keeps 1 there.

I also think about going further and driving the whole of OnClick from a table of names, types and groups. That would touch the component's fields and the first-click handling as well, and would mix a structural change with decisions about behaviour that nobody is asking for here. Folding only the walk removes the bulk of the duplication and leaves the tab checks recognisable.

The order inside each branch matters too. MallUI is fetched first, then the tab's own group is activated, then the slots are refreshed, and only after that are the others hidden. I keep that sequence, because QieHuanR may well work on objects inside the active group. It is also the reason for passing the MallUI in rather than fetching it inside the method: the lookup stays ahead of the activation, as it is now.

One detail needs checking against MallUI. Today the third argument of QieHuanR is a literal, and in the shared method it becomes an int parameter. A literal would also fit a byte parameter, while an int variable would not. The second argument is already an int variable, so the third is most likely an int as well, but I confirm the signature before I rely on it.

The comments need to move with the code. The explanation of i and the fashion example belong beside the counter, and the note on the null tail belongs beside the check that ends the walk. The hot branch has a remark that its hiding lines are reached after a full walk with no null slot, which stops being true, so I reword it to say that the hot group alone stays active in both cases. The file header gains a mention of where the shared walk lives.

The tests already add Mall_switching to a GameObject called FashionTab, so the type keeps its name and its public fields are left alone. What a test should pin down is, for each of the four tabs, the arguments reaching QieHuanR with a mixed slot list, and the active state of all four groups both with a null tail and with a list that has no null. The null tail deserves the most attention, since that is the only path whose control flow changes.

@@ -4,7 +4,8 @@
  * group is activated and the other three are deactivated. When the refresh branch runs, it walks
  * the MallUI's malltexshuzu slots. For each slot whose mall_Type matches the tab, it asks
  * MallUI.QieHuanR to rebuild that slot from the current mall list. This relies on MallUI having
- * filled the slots in hot, fashion, gem, equip order.
+ * filled the slots in hot, fashion, gem, equip order. All four tabs share this walk, which
+ * lives in RefreshSlots.
  */
 using UnityEngine;
 using socket_struct;
@@ -30,6 +31,34 @@
 	{
 	}
 	/// <summary>
+	/// Walks malltexshuzu and asks QieHuanR to refresh every slot of the given type, up to the
+	/// first null slot. OnClick shows and hides the Commodity groups itself.
+	/// </summary>
+	void RefreshSlots(MallUI mall, int type)
+	{
+		// i tracks the slot position: it advances for every slot of type 1 to 4, not only for
+		// matching ones. Example: slots [hot, hot, fashion, gem] and a fashion click give i = 2
+		// at the fashion slot, so QieHuanR(mallid, 2, 2) refreshes malltexshuzu[2].
+		int i = 0;
+		foreach (MallTex malltex in mall.malltexshuzu)
+		{
+			// malltexshuzu is sized to the whole mall list, so slots for entries of any other
+			// type stay null at the end. The first null ends the walk.
+			if (malltex == null)
+			{
+				return;
+			}
+			if (malltex.mall_Type == type)
+			{
+				mall.QieHuanR(malltex.mallid, i, type);
+			}
+			if (malltex.mall_Type >= 1 && malltex.mall_Type <= 4)
+			{
+				i++;
+			}
+		}
+	}
+	/// <summary>
 	/// Reached by message, for example from MallUI.Update, which sends OnClick to the GameObject it
 	/// finds by name. The four name checks are separate ifs, but a given name matches at most one
 	/// of them.
@@ -44,46 +73,11 @@
 			}
 			else
 			{
-				// i tracks the slot position: it advances for every slot of type 1 to 4, not only
-				// for matching ones. Because MallUI stores the types in that order, i equals the
-				// index into malltexshuzu that QieHuanMall later writes to.
-				int i = 0;
 				MallUI mall = Mallui.GetComponent<MallUI>();
 				Commodity_hot.SetActiveRecursively(true);
-				foreach (MallTex malltex in mall.malltexshuzu)
-				{
-					
-					// malltexshuzu is sized to the whole mall list, so slots for entries of any
-					// other type stay null at the end. The first null ends the walk and hides the
-					// other groups before returning, the same result as the code after the loop.
-					if (malltex == null)
-					{
-						Commodity_fashion.SetActiveRecursively(false);
-						Commodity_gem.SetActiveRecursively(false);
-						Commodity_equip.SetActiveRecursively(false);
-						return;
-					}
-					if (malltex.mall_Type == 1)
-					{
-						// Refreshes this hot slot from the mall list entry with the same id.
-						mall.QieHuanR(malltex.mallid, i,1);	
-						i++;
-					}
-					if (malltex.mall_Type == 2)
-					{
-						i++;
-					}
-					if (malltex.mall_Type == 3)
-					{
-						i++;
-					}
-					if (malltex.mall_Type == 4)
-					{
-						i++;
-					}
-				}
+				RefreshSlots(mall, 1);
 			}
-			// Reached after a full walk with no null slot; only the hot group stays active.
+			// Only the hot group stays active, whether or not the walk met a null slot.
 			Commodity_fashion.SetActiveRecursively(false);
 			Commodity_gem.SetActiveRecursively(false);
 			Commodity_equip.SetActiveRecursively(false);
@@ -103,38 +97,9 @@
 				}
 				else
 				{
-				// Example: slots [hot, hot, fashion, gem] and a fashion click reach the fashion
-				// slot with i = 2, so QieHuanR(mallid, 2, 2) refreshes malltexshuzu[2].
-				int i = 0;
 				MallUI mall = Mallui.GetComponent<MallUI>();
 				Commodity_fashion.SetActiveRecursively(true);
-				foreach (MallTex malltex in mall.malltexshuzu)
-				{
-					if (malltex == null)
-					{
-						Commodity_hot.SetActiveRecursively(false);
-						Commodity_gem.SetActiveRecursively(false);
-						Commodity_equip.SetActiveRecursively(false);
-						return;
-					}
-					if (malltex.mall_Type == 1)
-					{
-						i++;
-					}
-					if (malltex.mall_Type == 2)
-					{
-						mall.QieHuanR(malltex.mallid, i, 2);
-						i++;
-					}
-					if (malltex.mall_Type == 3)
-					{
-						i++;
-					}
-					if (malltex.mall_Type == 4)
-					{
-						i++;
-					}
-				}	
+				RefreshSlots(mall, 2);
 				}
 				Commodity_hot.SetActiveRecursively(false);
 				Commodity_gem.SetActiveRecursively(false);
@@ -151,36 +116,9 @@
 				}
 				else
 				{
-							int i = 0;
 							MallUI mall = Mallui.GetComponent<MallUI>();
 							Commodity_gem.SetActiveRecursively(true);
-							foreach (MallTex malltex in mall.malltexshuzu)
-							{
-								if (malltex == null)
-								{
-									Commodity_hot.SetActiveRecursively(false);
-									Commodity_fashion.SetActiveRecursively(false);
-									Commodity_equip.SetActiveRecursively(false);
-									return;
-								}
-								if (malltex.mall_Type == 1)
-								{
-									i++;
-								}
-								if (malltex.mall_Type == 2)
-								{
-									i++;
-								}
-								if (malltex.mall_Type == 3)
-								{
-									mall.QieHuanR(malltex.mallid, i , 3);
-									i++;
-								}
-								if (malltex.mall_Type == 4)
-								{
-									i++;
-								}
-							}	
+							RefreshSlots(mall, 3);
 				}
 				Commodity_hot.SetActiveRecursively(false);
 				Commodity_fashion.SetActiveRecursively(false);
@@ -198,36 +136,9 @@
 				}
 				else
 				{
-							int i = 0;
 							MallUI mall = Mallui.GetComponent<MallUI>();
 							Commodity_equip.SetActiveRecursively(true);
-							foreach (MallTex malltex in mall.malltexshuzu)
-							{
-								if (malltex == null)
-								{
-									Commodity_hot.SetActiveRecursively(false);
-									Commodity_fashion.SetActiveRecursively(false);
-									Commodity_gem.SetActiveRecursively(false);
-									return;
-								}
-								if (malltex.mall_Type == 1)
-								{
-									i++;
-								}
-								if (malltex.mall_Type == 2)
-								{
-									i++;
-								}
-								if (malltex.mall_Type == 3)
-								{
-									i++;
-								}
-								if (malltex.mall_Type == 4)
-								{
-									mall.QieHuanR(malltex.mallid, i, 4);
-									i++;
-								}
-							}	
+							RefreshSlots(mall, 4);
 				}
 				Commodity_hot.SetActiveRecursively(false);
 				Commodity_fashion.SetActiveRecursively(false);
